Every food cave in a scene starts with the same amount of food, because the stage's starting food is always divided by the number of caves. A level designer cannot make one cave richer than another without changing code.

Let designers give individual caves a weight in the manager's inspector, so that each altar starts with food in proportion to its cave's weight. A cave with no weight set should count as 1, and a weight below 1 should be corrected to 1. Scenes that set no weights must keep today's even split.

The split happens in one statement inside the ForEach of RegisterAllFoodCaves. Each altar's SetFood receives GameController.CurrentStage.InitialFood divided by foodCavesList.Count. Nothing in that expression depends on the cave being visited, so every altar gets the same figure. With 120 food and three caves, each altar starts at 40, whatever role its cave plays in the level.

The only lever a designer has today is the stage's InitialFood, and that moves all caves together. Making the cave by the main route hold twice as much as two side caves is a question of ratio between caves, and there is nowhere to express that ratio. The manager is the right owner for it, because it already knows the full set of caves and does the dividing.

I want relative weights rather than absolute amounts per cave. Absolute amounts would compete with InitialFood: the stage would say one total and the caves would add up to another. With weights, InitialFood stays the total being divided and the scene only says how it is shared. The same scene then works for stages with different starting food without retuning.

The next question is how a weight finds its cave. The code suggests one tempting answer, a plain list of numbers matched by position, since each cave already gets a running index in its identification. I reject that. The index follows the order of the list filled by FindObjectsOfType, and Unity makes no promise about that order, so the second number could land on a different cave after an unrelated scene change. An entry that holds a direct reference to a FoodCaveController cannot drift like that.

Another option is a weight field on the cave itself. That is reasonable, but it spreads one balancing decision over several objects, and the designer would have to open each cave to see the ratio. A list on the manager keeps all the numbers side by side, next to useNewWaypointSystem, which is already set there. So I add a small serializable FoodWeight class with a cave and an integer weight, and a public foodWeights list that starts empty.

The new expression is InitialFood times the cave's weight, divided by the total weight. I keep the weights as integers on purpose. Multiplying and dividing by integers leaves the result in the same numeric type as the present division by Count, so SetFood keeps receiving the kind of value it takes now. A float weight could force a cast and a rounding rule that this feature does not need.

The default case has to come out the same. With no entries, FoodWeightOf returns 1 for every cave, so the total weight equals the number of caves and the formula reduces to the old one. For 90 food and three caves, the present line gives 90 / 3, which is 30 each; the new line gives 90 * 1 / 3, also 30 each. An existing scene has no saved data for the new list, so it loads with the empty default and plays as before.

With weights the result changes as intended. Take 120 food and three caves, one listed with weight 2 and the others not listed. The present line gives 40, 40 and 40. The new line has a total of 4 and gives 60, 30 and 30, which still adds up to 120. If InitialFood is a whole number, a division that does not come out even drops the fraction, exactly as the present division does. I leave that alone, because handing the leftover to some cave would alter even splits that nobody asked to alter.

The total must be summed over the caves actually found, not over the entries in the list. An entry may refer to a cave that is switched off in this scene, or its cave slot may be empty. If such entries counted, part of the food would go to no altar at all. TotalFoodWeight therefore walks foodCavesList and asks for each cave's weight, and stray entries have no effect. If the same cave is listed twice, the first entry is used both for the total and for the share, so the two always agree.

Weights of zero or less need a decision. A negative weight makes no sense for food, and if every cave had weight zero the total would be zero and the division would break down. A zero share would also start an altar empty, and how a cave reacts to that is something I would have to check separately. Setting a floor of 1 avoids all of this. It does not limit the designer, since any ratio can still be reached by raising the other caves.

I apply that floor in two places, for different reasons. FoodWeightOf applies it when the weight is read, so the split is safe even if the list is filled from code. OnValidate applies it while the scene is being edited, so the inspector shows the number the game will really use. That matters because Unity can create a fresh list element with zeroed fields instead of running the field initialiser, and a new entry would then show 0 while acting as 1.

The total does not change during the loop, so I compute it once beside the count variable before the ForEach starts. That spot is already inside the MapHasFoodCaves check, so there is at least one cave and the total is at least 1. The members that exist today keep their names and signatures, and GameController's public foodCavesManager reference is unaffected. The comment above SetFood and the file's opening summary both describe an even division by cave count, so both have to be reworded.

A test should pin down the share each altar receives. The cases I care about are an empty list with 90 food over three caves giving 30 each, one cave at weight 2 with 120 food giving 60, 30 and 30, and a weight of 0 behaving like 1. One more case should list a cave that is absent from the scene and confirm that the caves present still share the whole amount.

@@ -1,6 +1,7 @@
 /*
- * Gathers every food cave in the scene, names each one and splits the stage's starting food evenly
- * across their altars. A monster that reaches its end waypoint is handed to the altar of the
+ * Gathers every food cave in the scene, names each one and splits the stage's starting food across
+ * their altars by the weights set in foodWeights, where a cave without an entry weighs 1, so an
+ * empty list is an even split. A monster that reaches its end waypoint is handed to the altar of the
  * nearest cave. Start enables the waypoint traffic manager only when caves exist. Each time that
  * manager's active key changes, the cave nearest the last waypoint gets OnFoodCaveInactive as its
  * callback. Each cave counts as inactive once, and when all have gone inactive a food-reduced
@@ -11,12 +12,34 @@
 using System.Linq;
 
 public class FoodCavesManager : MonoBehaviour {
+	/// <summary>
+	/// Ties one food cave to its weight in the split of the stage's starting food.
+	/// </summary>
+	[System.Serializable]
+	public class FoodWeight {
+		public FoodCaveController foodCave;
+		public int weight = MinFoodWeight;
+	}
+
+	// Lowest weight an entry can have, and the weight of every cave without an entry.
+	private const int MinFoodWeight = 1;
+
 	public bool useNewWaypointSystem = false;
+	[Tooltip("Share of the stage's starting food per cave. Caves not listed here weigh 1.")]
+	public List<FoodWeight> foodWeights = new List<FoodWeight>();
 	private List<FoodCaveController> foodCavesList;
 	private FoodCaveController lastInactiveFoodCave;
 	private string foodCaveIdentification = "FOODCAVE {0}";
 	private GameController gameController;
 	private HashSet<FoodCaveController> inactiveFoodCaves = new HashSet<FoodCaveController>();
+
+	/// <summary>
+	/// Raises too low weights while the scene is edited, so the inspector shows the values that the
+	/// split really uses. A new list entry can start with a weight of 0.
+	/// </summary>
+	void OnValidate(){
+		foodWeights.ForEach(entry => entry.weight = Mathf.Max(entry.weight, MinFoodWeight));
+	}
 
 	void OnEnable(){
 		Messenger<GameObject>.AddListener("EventMonsterHasReachedEndWaypoint", OnMonsterHasReachedEndWaypoint);
@@ -38,19 +61,31 @@
 		foodCavesList = FindObjectsOfType<FoodCaveController>().ToList();
 		if(MapHasFoodCaves){
 			int count = 0;
+			int totalFoodWeight = TotalFoodWeight;
 			foodCavesList.ForEach(controller => {
 				// The index follows list order, so the first cave found becomes "FOODCAVE 0", the
 				// next "FOODCAVE 1", and so on.
 				controller.identification = string.Format(foodCaveIdentification, count);
-				// Each altar gets the stage's InitialFood divided by the cave count; for example,
-				// 90 food over 3 caves gives 30 each.
-				controller.foodAltarController.SetFood(GameController.CurrentStage.InitialFood / foodCavesList.Count);
+				// Each altar gets the stage's InitialFood times its cave's weight, divided by the
+				// total weight; for example, 120 food over weights 2, 1 and 1 gives 60, 30 and 30,
+				// and 90 food over 3 caves without entries gives 30 each.
+				controller.foodAltarController.SetFood(GameController.CurrentStage.InitialFood * FoodWeightOf(controller) / totalFoodWeight);
 				count++;
 			});
 		}else{
 			// With no caves, the listener added in OnEnable is removed here, and OnDisable's
 			// HasListener check keeps it from being removed a second time.
 			Messenger<GameObject>.RemoveListener("EventMonsterHasReachedEndWaypoint", OnMonsterHasReachedEndWaypoint);
+		}
+	}
+
+	/// <summary>
+	/// Sum of the weights of the caves found in the scene. Entries for caves that are not in the
+	/// scene do not count, so they take no food away from the others.
+	/// </summary>
+	private int TotalFoodWeight{
+		get{
+			return foodCavesList.Sum(controller => FoodWeightOf(controller));
 		}
 	}
 
@@ -114,6 +149,18 @@
 		return controller;
 	}
 
+	/// <summary>
+	/// Weight of the given cave, taken from its first entry in foodWeights. A cave without an entry
+	/// gets MinFoodWeight, and no weight is ever lower than that.
+	/// </summary>
+	private int FoodWeightOf(FoodCaveController foodCaveController){
+		FoodWeight entry = foodWeights.FirstOrDefault(foodWeight => foodWeight.foodCave == foodCaveController);
+		if(entry == null){
+			return MinFoodWeight;
+		}
+		return Mathf.Max(entry.weight, MinFoodWeight);
+	}
+
 	private GameController GameController{
 		get{
 			if(gameController == null){
